The maintenance tests take the backup folder, the path of a new backup and the names of the restore and delete buttons from text with regular expressions. When that text is missing or blank, they carry on with an empty string, so a check can pass without checking anything or a later step fails for an unrelated reason. A partial file name can also yield another backup's button, and a misspelt button id yields the delete button. Each of these cases should fail at once and say what was missing or wrong. Valid pages and configuration should read as they do today, and the new behaviour should be covered by tests.

The weakness is in how these tests read values out of text. The constructor, the three places that pick up the path of a new backup, and Button all take a Groups value from Regex.Match without asking whether the match succeeded. In .NET an unsuccessful match gives an empty string there rather than an exception, so the test continues with a value that means nothing.

The backup folder is the quietest case. If the configuration has no BackupPath entry in the expected form, or has one with an empty value, backupDir becomes "". The backup test then runs Assert.StartsWith(backupDir, path), and every string starts with the empty string. The check that the page writes into the configured folder would pass for any folder at all.

The path of a new backup has the opposite trouble: it fails, but for the wrong reason. When the page does not show its success message, path is "". In two of the tests the next complaint is that File.Exists returned false, which says nothing about the missing message. In the failed-restore test, File.Delete receives the empty string and throws an ArgumentException about the argument, although the real fact is that no backup was announced.

Button has three separate gaps. It returns "" for a file that is not in the list, and its own comment says so. That empty string then becomes a field name in the posted form, so probably no button handler runs, and the test fails later on a message that never appears. The cause, a missing row, has been lost by then.

The second gap is that its pattern starts directly with the escaped file name, with nothing in front of it. Take a list whose first row is "[7]upload-test.bak" with the prefix list$ctl00, and whose second row is "upload-test.bak" with the prefix list$ctl01. Asking for the restore button of "upload-test.bak" matches the tail of the first name and returns list$ctl00$RestoreBtn, which belongs to the other file. An empty file name is worse, because it matches at the first pair of buttons in the list.

The third gap is the id argument. The present expression chooses group 1 for "RestoreBtn" and group 2 for everything else. A call with "restorebtn" therefore gets the delete button. A spelling mistake in a test should not turn a restore into a deletion.

I want each reading to check its own result, at the point where it still knows what it was looking for. The success message is read with the same expression in three tests, so it gets one helper, BackupFile, instead of three copies of the check. The configuration reading gets its own static method, ConfiguredBackupDir, which takes the text rather than a path. That lets a test hand it a short piece of configuration without touching the site's real file.

I considered leaving the readings alone and adding an assertion after each use. That would cover today's calls, but the next test to use Button would have to remember it, and the partial-name match cannot be noticed from outside, because the returned name looks perfectly valid. The check belongs inside the helper. For the same reason I test the two values for being blank rather than only testing Match.Success: the present patterns accept zero characters between the quotes, so a successful match can still carry an empty value.

For the file name, the new pattern requires a closing angle bracket and optional white space before it. The backup test already looks for ">" directly before the name and a line break after it, so the listed name does follow a tag. With the two rows above, "upload-test.bak" now gives list$ctl01$RestoreBtn, and "[7]upload-test.bak" still gives list$ctl00$RestoreBtn. Asking for "test.bak" or for an empty name finds no row and fails, with the requested name in the message.

The failures use two kinds of exception on purpose. A page or a configuration without the expected text is a failed expectation about the site, so it goes through Assert with a message. An unknown button id is a mistake in the calling test, so Button throws an ArgumentException before it looks at the page. The calls here pass "RestoreBtn" or "DelRestoreBtn", and both keep their groups.

One more check belongs in the failed-restore test. It deletes the new backup so that the following restore cannot open it, but File.Delete does not complain about a file that is not there. If the page announced a path without writing the file, the test would still reach "Cannot open backup device" and look correct. Asserting that the file exists before deleting it makes sure the error comes from the deletion.

The constructor now fails when BackupPath is missing or blank, and since it runs for each test, every test of the class would then fail, including those that never use the folder. I accept that. The site under test needs a backup folder for most of what this class covers, and one repeated, clear message is easier to act on than a mixture of passing and misleading results.

The new cases need only fixed strings, so they pin the readings down without making a backup. One covers Button with the two similar names, both ids, three names that are not listed and three ids that do not exist. One covers the success message with a real path, and then an empty page, a page with a different message, and messages with an empty or blank path. The last covers the configuration text with a folder, without the key, and with an empty or blank value.

In each failing case I also check part of the message text, because the purpose of the change is that a failure names its cause. The comment in Button has to change as well, since it describes both the empty result and the rule that any other id picks the second button. The summary at the top of the class file gains a sentence about the readings, so that whoever adds a test knows an empty value will not come back from them.

@@ -6,7 +6,9 @@
  * so later tests in the collection find their data again. backupDir comes from the site's
  * Web.config, and the tests check that the pages write their .bak files under it. The
  * automatic-backup test calls the application's timer method by reflection, with the app settings
- * changed only for the length of the call.
+ * changed only for the length of the call. Values read out of a page or Web.config with a regex
+ * (the backup folder, the path of a new backup, the names of the list's buttons) go through
+ * helpers that fail the test when the value is missing, so no step carries on with an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,17 @@
             this.site = site;
             // BackupPath is taken from the text of the site's Web.config with a regex; the pages
             // write their .bak files under this path, and the asserts compare against it.
-            backupDir = Regex.Match(File.ReadAllText(Path.Combine(site.WebDir, "Web.config")), "key=\"BackupPath\" value=\"([^\"]*)\"").Groups[1].Value;
+            backupDir = ConfiguredBackupDir(File.ReadAllText(Path.Combine(site.WebDir, "Web.config")));
+        }
+
+        /// <summary>The BackupPath in the text of a Web.config; fails when it is missing or blank.</summary>
+        static string ConfiguredBackupDir(string config)
+        {
+            // Every path starts with "", so an empty folder would make the StartsWith check on a
+            // backup's path pass whatever the path is.
+            string dir = Regex.Match(config, "key=\"BackupPath\" value=\"([^\"]*)\"").Groups[1].Value;
+            Assert.False(string.IsNullOrWhiteSpace(dir), "Web.config gives no BackupPath.");
+            return dir;
         }
 
         SiteClient Admin() { return site.Client().SignIn("admin", "123456"); }
@@ -61,14 +73,29 @@
             finally { site.Sql("restore database DA from disk='" + file + "'"); }
         }
 
+        /// <summary>The path in the page's message that a backup was made; fails when there is none.</summary>
+        static string BackupFile(string html)
+        {
+            string path = Regex.Match(html, "文件备份成功! 文件路径：([^\"]*)\"").Groups[1].Value;
+            Assert.False(string.IsNullOrWhiteSpace(path), "The page does not give the path of a new backup.");
+            return path;
+        }
+
+        /// <summary>The posted name of a listed file's button; fails when the file is not listed.</summary>
         static string Button(string html, string file, string id)
         {
             // In the backup list each file name is followed by its restore button and then its
             // delete button. The regex captures both generated names, ending in $RestoreBtn and
-            // $DelRestoreBtn; "RestoreBtn" picks the first and any other id picks the second. The
-            // result is "" when the file is not listed.
-            return Regex.Match(html, Regex.Escape(file) + "\\s*<input[^>]*name=\"([^\"]*\\$RestoreBtn)\"[^>]*>\\s*<input[^>]*name=\"([^\"]*\\$DelRestoreBtn)\"")
-                .Groups[id == "RestoreBtn" ? 1 : 2].Value;
+            // $DelRestoreBtn. Any other id is a mistake in the test and is refused, so that a
+            // misspelt restore cannot turn into a delete.
+            int group;
+            if (id == "RestoreBtn") group = 1;
+            else if (id == "DelRestoreBtn") group = 2;
+            else throw new ArgumentException("The backup list has no button '" + id + "'.", "id");
+            // The name must follow a tag, so the end of a longer name does not pick that file's row.
+            Match row = Regex.Match(html, ">\\s*" + Regex.Escape(file) + "\\s*<input[^>]*name=\"([^\"]*\\$RestoreBtn)\"[^>]*>\\s*<input[^>]*name=\"([^\"]*\\$DelRestoreBtn)\"");
+            Assert.True(row.Success, "The backup list has no buttons for '" + file + "'.");
+            return row.Groups[group].Value;
         }
 
         [Fact]
@@ -80,7 +107,7 @@
             c.PostBack("/teacher/DataManager.aspx", new Dictionary<string, string> { { "BackUpBtn", "备份数据库" } });
             // The success message carries the full path of the new file; its file name is what the
             // list and the buttons are keyed on.
-            string path = Regex.Match(c.Html, "文件备份成功! 文件路径：([^\"]*)\"").Groups[1].Value;
+            string path = BackupFile(c.Html);
             string name = Path.GetFileName(path);
             Assert.True(File.Exists(path));
             Assert.StartsWith(backupDir, path);
@@ -126,7 +153,7 @@
                 // empties both the forms and ShenHeLog. The file is deleted so it does not pile up
                 // in the backup folder.
                 c.PostBack("/teacher/DataManager.aspx", new Dictionary<string, string> { { "ClearBtn", "清空数据库" } });
-                string path = Regex.Match(c.Html, "文件备份成功! 文件路径：([^\"]*)\"").Groups[1].Value;
+                string path = BackupFile(c.Html);
                 Assert.True(File.Exists(path));
                 Assert.Equal(0, Count("select * from 清理表单"));
                 Assert.Equal(0, Count("select * from ShenHeLog where UserID = 'dm'"));
@@ -150,7 +177,9 @@
                 // with SQL Server's "Cannot open backup device"; the clear after that still has to
                 // empty the form.
                 c.PostBack("/teacher/DataManager.aspx", new Dictionary<string, string> { { "BackUpBtn", "备份数据库" } });
-                string path = Regex.Match(c.Html, "文件备份成功! 文件路径：([^\"]*)\"").Groups[1].Value;
+                string path = BackupFile(c.Html);
+                // File.Delete accepts a file that is not there, so its presence is checked first.
+                Assert.True(File.Exists(path));
                 File.Delete(path);
                 c.PostBack("/teacher/DataManager.aspx", new Dictionary<string, string> { { Button(c.Html, Path.GetFileName(path), "RestoreBtn"), "还原" } });
                 Assert.Contains("Cannot open backup device", c.Html);
@@ -398,5 +427,61 @@
             foreach (var url in new[] { "/teacher/DataManagerIndex.aspx", "/teacher/DataManager.aspx", "/teacher/LookData.aspx", "/teacher/OtherSchoolData.aspx", "/teacher/Shengji.aspx", "/SQLSummary.aspx", "/aspx/admin/SystemInit.aspx" })
                 Assert.Contains("href=\"" + url + "\" target=\"mainFrame\"", left);
         }
+
+        /// <summary>A row as the backup list writes it: the file name, then its two buttons.</summary>
+        static string Row(string file, string prefix)
+        {
+            return "<tr><td>" + file + "\r\n<input type=\"submit\" name=\"" + prefix + "$RestoreBtn\" value=\"还原\" />\r\n"
+                + "<input type=\"submit\" name=\"" + prefix + "$DelRestoreBtn\" value=\"删除\" /></td></tr>\r\n";
+        }
+
+        [Fact]
+        public void AButtonIsReadOnlyFromTheRowOfItsOwnFile()
+        {
+            // The first name ends with the whole of the second, so a search for the second must
+            // pass over the first row.
+            string html = Row("[7]upload-test.bak", "list$ctl00") + Row("upload-test.bak", "list$ctl01");
+            Assert.Equal("list$ctl00$RestoreBtn", Button(html, "[7]upload-test.bak", "RestoreBtn"));
+            Assert.Equal("list$ctl00$DelRestoreBtn", Button(html, "[7]upload-test.bak", "DelRestoreBtn"));
+            Assert.Equal("list$ctl01$RestoreBtn", Button(html, "upload-test.bak", "RestoreBtn"));
+            Assert.Equal("list$ctl01$DelRestoreBtn", Button(html, "upload-test.bak", "DelRestoreBtn"));
+
+            // A file that is not listed, the end of a listed name and an empty name have no row.
+            foreach (string file in new[] { "missing.bak", "test.bak", "" })
+            {
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Button(html, file, "RestoreBtn"));
+                Assert.Contains("no buttons for '" + file + "'", error.Message);
+            }
+            // An id that is not exactly one of the two is refused, even for a listed file.
+            foreach (string id in new[] { "restorebtn", "DeleteBtn", "" })
+            {
+                var error = Assert.Throws<ArgumentException>(() => Button(html, "upload-test.bak", id));
+                Assert.Contains("no button '" + id + "'", error.Message);
+            }
+        }
+
+        [Fact]
+        public void APageWithoutTheBackupMessageGivesNoPath()
+        {
+            Assert.Equal("/baks/a.bak", BackupFile("<script>alert(\"文件备份成功! 文件路径：/baks/a.bak\")</script>"));
+            // An empty page, another message, and the message with an empty or blank path.
+            foreach (string html in new[] { "", "<script>alert(\"删除成功!\")</script>", "<script>alert(\"文件备份成功! 文件路径：\")</script>", "<script>alert(\"文件备份成功! 文件路径： \")</script>" })
+            {
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BackupFile(html));
+                Assert.Contains("does not give the path of a new backup", error.Message);
+            }
+        }
+
+        [Fact]
+        public void AConfigurationWithoutABackupFolderIsRefused()
+        {
+            Assert.Equal("/baks/", ConfiguredBackupDir("<add key=\"BackupPath\" value=\"/baks/\" />"));
+            // The key is missing, or its value is empty or blank.
+            foreach (string config in new[] { "<add key=\"SysDataBase\" value=\"DA\" />", "<add key=\"BackupPath\" value=\"\" />", "<add key=\"BackupPath\" value=\" \" />" })
+            {
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ConfiguredBackupDir(config));
+                Assert.Contains("gives no BackupPath", error.Message);
+            }
+        }
     }
 }
